The player options can be turned into a URL with an embedCode value, but nothing here reads that value back. Any page receiving it must repeat the parameter names as strings and convert each number, flag and enum itself, which can drift from what is written. We want the options to offer the embed string on its own, unencoded, and to be rebuilt from such a string. Missing parameters should leave their defaults, and malformed numbers, flags or enum names should raise an error. URLs produced today must stay exactly the same.

ToUrl does two jobs in one body. It collects eleven option values under fixed names and joins them as name=value pairs with ampersands, then it puts the result into a URL as embedCode. The first job defines a small format, but that format exists only as a local variable. Nobody can ask for the string by itself, and nothing in the class knows how to read it.

The cost falls on the receiving side. The player page creates a VideoPlayerOptions and fills it from a collection by string keys such as "Height" and "BackgroundColor", with its own int.Parse. If a name or a value form ever changes in ToUrl, the compiler says nothing and the page simply finds a missing key. The class that writes the format is the natural owner of the reading too.

So I want a pair: ToEmbedCode, which returns the joined string, and FromEmbedCode, a static method that takes such a string and returns filled options. ToUrl then calls ToEmbedCode and keeps the rest of its work. I make ToEmbedCode virtual because ToUrl is virtual as well, and a derived class that adjusts the URL today may well want to adjust only the embed string.

The writer and the reader must agree on names, so the eleven literals become private constants used by both. I keep their text exactly, including the slightly odd "PlaylistIdsAsString", since existing URLs carry it and the page may look it up. The comma between playlist ids gets a constant for the same reason: the getter joins with it and the reader splits on it.

I consider reading from a whole URL instead, as the mirror of ToUrl. That drags in the encoding: ToUrl calls HttpUtility.UrlEncode on the embed string before giving it to UrlBuilder, and whether UrlBuilder encodes again still has to be checked. A web page normally has the query value already separated from the URL anyway. Taking the decoded embed string keeps the contract simple and leaves the decoding with the caller, who knows how the request was read.

I also consider HttpUtility.ParseQueryString for the splitting. It decodes percent signs and plus signs, whereas ToUrl joins the pairs without encoding. An ObjectTagId of "a+b" is written as a+b, and that parser gives back "a b". A plain split on the ampersand and then on the first equals sign is the true inverse of the join, so I write that loop by hand.

Take options with BackgroundColor "#FFFFFF", Width 480, Height 270, PlayerId "123", PlaylistIds 12 and 34, and PlaylistType ComboBox. The present lines build a string that starts BackgroundColor=#FFFFFF&Width=480&Height=270&PlayerId=123&AutoStart=false and later holds VideoId=0, PlaylistIdsAsString=12,34, PlaylistId=0 and PlaylistType=ComboBox. Today that text only leaves the class encoded inside a URL. With the new code ToEmbedCode returns the same text, and FromEmbedCode turns it into Width 480, a list of 12 and 34, AutoStart false, and a null ObjectTagId because that key is absent.

Missing keys need a rule. Null strings are never written, so a missing string key must come back as null, which the collection indexer already gives. For numbers, the flag and the enums, ReadValue returns default(T) when the text is null or empty. That equals what a freshly created options object holds, as these are auto-properties without initial values. An empty embed string therefore yields plain default options.

Malformed values are a separate matter. With Width=abc I could quietly fall back to zero, but the result is a player with no width and no hint why. The page already uses int.Parse for the height, which throws on bad text, so I let int.Parse, long.Parse, bool.Parse and Enum.Parse throw in the same spirit. The documentation comment on the reader states both rules, so a caller can tell absent from broken.

The playlist ids have one subtle case. The getter gives null for a null list and an empty string for an empty list, and the empty string is still written as a key with nothing after the equals sign. The reader keeps the two apart: a null value gives a null list, and an empty value gives an empty list because the split drops empty entries. That is why the ids do not go through ReadValue, which treats null and empty alike.

Values that contain separators deserve a look. An ObjectTagId of "a=b" comes back whole, since only the first equals sign in a pair counts. One of "a&b" is written without encoding and comes back as "a", because the stray "b" has no equals sign and is ignored. Curing that means changing the written format, which existing URLs rest on, so I leave it as a limit of the format and say so in the comment.

The embed string covers the eleven player options only. The database name and the extra query string parameters travel as separate URL values, so FromEmbedCode does not fill them, and the page sets DatabaseName from its own query value already. I do not switch the page over here. It encodes some of the strings as it copies them, and whoever moves it onto the reader has to keep that step.

For ToUrl itself the order of work hardly moves. The null check on the url still comes first, the embed string is still built before the UrlBuilder is created, and it still goes through UrlEncode into the same key. The AddParameter calls keep their sequence, so the pairs keep theirs. Callers of ToUrl should get the same text, character for character.

Tests should pin down three things. First, a fixed set of options gives one exact embed string, so that names, order and lower-case booleans cannot shift unnoticed. Second, writing and then reading returns equal values for all eleven options, including a null list, an empty list and a value with an equals sign in it. Third, an empty string gives defaults, a null string fails the argument check, and Width=abc throws a FormatException.

@@ -10,10 +10,26 @@
 namespace Sitecore.Video.Brightcove.Player
 {
 	/// <summary>
-	/// Class VideoPlayerOptions.
+	/// Class VideoPlayerOptions.  The player options can be written to an embed code with
+	/// ToEmbedCode and read back from it with FromEmbedCode.
 	/// </summary>
 	public class VideoPlayerOptions
 	{
+		// The keys of the embed code, shared by ToEmbedCode and FromEmbedCode. They are part of
+		// existing urls, so their text must stay as it is.
+		private const string ObjectTagIdParameter = "ObjectTagId";
+		private const string BackgroundColorParameter = "BackgroundColor";
+		private const string WidthParameter = "Width";
+		private const string HeightParameter = "Height";
+		private const string PlayerIdParameter = "PlayerId";
+		private const string AutoStartParameter = "AutoStart";
+		private const string WModeParameter = "WMode";
+		private const string VideoIdParameter = "VideoId";
+		private const string PlaylistIdsParameter = "PlaylistIdsAsString";
+		private const string PlaylistIdParameter = "PlaylistId";
+		private const string PlaylistTypeParameter = "PlaylistType";
+		private const string PlaylistIdSeparator = ",";
+
 	    /// <summary>
 		/// Gets or sets the render type of the video player.
 		/// </summary>
@@ -118,7 +134,7 @@
 				// AddParameter then leaves the key out of the embed code. An empty list gives an
 				// empty string, which is still added. Ids are joined with commas, for example
 				// 12,34.
-				return this.PlaylistIds != null ? string.Join(",", this.PlaylistIds.Select(p => p.ToString()).ToArray()) : null;
+				return this.PlaylistIds != null ? string.Join(PlaylistIdSeparator, this.PlaylistIds.Select(p => p.ToString()).ToArray()) : null;
 			}
 		}
 
@@ -153,15 +169,11 @@
 		public string ObjectTagId { get; set; }
 
 		/// <summary>
-		/// Converts the options provided to a querystring.
-		/// </summary>
-		/// <returns>System.String.</returns>
-		public virtual string ToUrl(string url)
-		{
-			// The url must not be null; the embed code and the other query string values are added
-			// onto it by UrlBuilder.
-			Assert.ArgumentNotNull(url, "url");
-
+		/// Converts the player options to an embed code, without url encoding.
+		/// </summary>
+		/// <returns>The embed code.</returns>
+		public virtual string ToEmbedCode()
+		{
 			// A NameValueCollection keeps keys in the order they are added, so the embed code
 			// lists parameters in the order of the calls below.
 			var nameValueCollection = new NameValueCollection();
@@ -169,20 +181,20 @@
 			// Null string properties are skipped by AddParameter. Value-type properties such as
 			// Width, Height, VideoId and PlaylistId are boxed and never null, so they are always
 			// written, even when they are zero.
-			this.AddParameter("ObjectTagId", this.ObjectTagId, nameValueCollection);
-			this.AddParameter("BackgroundColor", this.BackgroundColor, nameValueCollection);
-			this.AddParameter("Width", this.Width, nameValueCollection);
-			this.AddParameter("Height", this.Height, nameValueCollection);
-			this.AddParameter("PlayerId", this.PlayerId, nameValueCollection);
+			this.AddParameter(ObjectTagIdParameter, this.ObjectTagId, nameValueCollection);
+			this.AddParameter(BackgroundColorParameter, this.BackgroundColor, nameValueCollection);
+			this.AddParameter(WidthParameter, this.Width, nameValueCollection);
+			this.AddParameter(HeightParameter, this.Height, nameValueCollection);
+			this.AddParameter(PlayerIdParameter, this.PlayerId, nameValueCollection);
 			// AutoStart is written as lower-case true or false, because AddParameter lowers the
 			// text of bool values.
-			this.AddParameter("AutoStart", this.AutoStart, nameValueCollection);
+			this.AddParameter(AutoStartParameter, this.AutoStart, nameValueCollection);
 			// Enum values are written by name through ToString, not by number.
-			this.AddParameter("WMode", this.WMode, nameValueCollection);
-			this.AddParameter("VideoId", this.VideoId, nameValueCollection);
-			this.AddParameter("PlaylistIdsAsString", this.PlaylistIdsAsString, nameValueCollection);
-			this.AddParameter("PlaylistId", this.PlaylistId, nameValueCollection);
-			this.AddParameter("PlaylistType", this.PlaylistType, nameValueCollection);
+			this.AddParameter(WModeParameter, this.WMode, nameValueCollection);
+			this.AddParameter(VideoIdParameter, this.VideoId, nameValueCollection);
+			this.AddParameter(PlaylistIdsParameter, this.PlaylistIdsAsString, nameValueCollection);
+			this.AddParameter(PlaylistIdParameter, this.PlaylistId, nameValueCollection);
+			this.AddParameter(PlaylistTypeParameter, this.PlaylistType, nameValueCollection);
 
 			// Values are joined without encoding at this point. The whole string is encoded once,
 			// when it is stored as the embedCode parameter.
@@ -190,7 +202,20 @@
 				nameValueCollection.AllKeys.Select(
 					key => string.Format("{0}={1}", key, nameValueCollection.Get(key))).ToArray();
 
-			var embedCode = string.Join("&", nameValuePairs);
+			return string.Join("&", nameValuePairs);
+		}
+
+		/// <summary>
+		/// Converts the options provided to a querystring.
+		/// </summary>
+		/// <returns>System.String.</returns>
+		public virtual string ToUrl(string url)
+		{
+			// The url must not be null; the embed code and the other query string values are added
+			// onto it by UrlBuilder.
+			Assert.ArgumentNotNull(url, "url");
+
+			var embedCode = this.ToEmbedCode();
 
 
 			// The database parameter is added only when a database name is set.
@@ -221,6 +246,46 @@
 		}
 
 		/// <summary>
+		/// Reads the player options back from an embed code, given as ToEmbedCode writes it,
+		/// without url encoding.  A missing key leaves its property at the default value; a
+		/// malformed number, flag or enum name throws.  A text value ends at its first ampersand.
+		/// </summary>
+		/// <param name="embedCode">The embed code.</param>
+		/// <returns>The options held by the embed code.</returns>
+		public static VideoPlayerOptions FromEmbedCode(string embedCode)
+		{
+			Assert.ArgumentNotNull(embedCode, "embedCode");
+
+			var values = new NameValueCollection();
+
+			foreach (var pair in embedCode.Split('&'))
+			{
+				// Only the first equals sign separates, so a value may contain further ones.
+				var index = pair.IndexOf('=');
+
+				if (index > 0)
+				{
+					values.Add(pair.Substring(0, index), pair.Substring(index + 1));
+				}
+			}
+
+			return new VideoPlayerOptions
+			{
+				ObjectTagId = values[ObjectTagIdParameter],
+				BackgroundColor = values[BackgroundColorParameter],
+				Width = ReadValue<int>(values, WidthParameter, int.Parse),
+				Height = ReadValue<int>(values, HeightParameter, int.Parse),
+				PlayerId = values[PlayerIdParameter],
+				AutoStart = ReadValue<bool>(values, AutoStartParameter, bool.Parse),
+				WMode = ReadValue<WModeOptions>(values, WModeParameter, ParseEnum<WModeOptions>),
+				VideoId = ReadValue<long>(values, VideoIdParameter, long.Parse),
+				PlaylistIds = ParsePlaylistIds(values[PlaylistIdsParameter]),
+				PlaylistId = ReadValue<long>(values, PlaylistIdParameter, long.Parse),
+				PlaylistType = ReadValue<PlayerPlaylistTypeOptions>(values, PlaylistTypeParameter, ParseEnum<PlayerPlaylistTypeOptions>)
+			};
+		}
+
+		/// <summary>
 		/// Adds the parameter and value to the collection.
 		/// </summary>
 		/// <param name="name">The name of the parameter to be added.</param>
@@ -247,5 +312,38 @@
 
 			values.Add(name, sValue);
 		}
+
+		/// <summary>
+		/// Reads a value from the collection, or the default of its type when it is missing or empty.
+		/// </summary>
+		private static T ReadValue<T>(NameValueCollection values, string name, Func<string, T> parse)
+		{
+			var value = values[name];
+
+			return string.IsNullOrEmpty(value) ? default(T) : parse(value);
+		}
+
+		/// <summary>
+		/// Parses an enum value from its name.
+		/// </summary>
+		private static T ParseEnum<T>(string value)
+		{
+			return (T)Enum.Parse(typeof(T), value);
+		}
+
+		/// <summary>
+		/// Parses the text written by PlaylistIdsAsString.
+		/// </summary>
+		private static List<long> ParsePlaylistIds(string value)
+		{
+			// A missing key stands for a null list, an empty value for an empty list.
+			if (value == null)
+			{
+				return null;
+			}
+
+			return value.Split(new[] { PlaylistIdSeparator }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(p => long.Parse(p)).ToList();
+		}
 	}
 }
